The waybill request stores freight and increment-service charges, but its total stays at whatever was assigned, 0 by default. Every caller has to add the parts itself and may round differently. We want one way on the request to fill the total from its own charges.

Right now ToatalAmt, TransAmt and IncrementAmt are plain double fields behind pass-through properties. The comment on the total field says so: with TransAmt 12 and IncrementAmt 3, the total stays at whatever was assigned, and callers must add the parts themselves. So every place that builds a request probably repeats the same sum. Each one can also forget it, or round it its own way, before the value reaches a column declared number(23,3).

I will add a small public method on the class. It computes TransAmt plus IncrementAmt, rounds the result to three decimals with midpoint values rounded away from zero, stores it in the total field and returns it. I am not making ToatalAmt a computed getter, even though the comment's wording suggests one. That would break callers who assign a total that includes fees this class has no field for, such as the quoted or insured charges the field comment lists. It would also change what a deserialised request reports. An explicit call keeps every existing default and assignment exactly as it is. It is a method rather than a property, so serialisers that walk properties see nothing new.

Some edge cases. Doubles often sum to untidy values: 0.1 plus 0.2 gives 0.30000000000000004, and after rounding the stored total is 0.3. Negative parts are summed as given, because nothing here validates amounts. Calling the method more than once is harmless, since it recomputes from the parts each time and does not add to the old total. Fees outside these two fields are still the caller's job, and the new summary says so. The existing comment on the total field has to change too, since it would no longer be true that only the caller can produce the sum.

A test should pin a few cases. With TransAmt 12 and IncrementAmt 3, ToatalAmt reads 0 before the call, and the call returns and stores 15. With parts of 0.1 and 0.2, the result is exactly 0.3. Setting a total by hand without calling the method must still leave it untouched.

@@ -80,8 +80,8 @@
         private double goodsValue;//number(11,3) 托寄物声明价值
         /// <summary>
         /// The total is independent too. With TransAmt 12 and IncrementAmt 3, the total stays at
-        /// whatever was assigned (0 by default), so callers must add the parts themselves if they
-        /// want the sum here.
+        /// whatever was assigned (0 by default) until a caller assigns it or calls SumToatalAmt,
+        /// which stores the rounded sum of those two parts.
         /// </summary>
         private double toatalAmt;//number(23,3) 应收费用总额，  运费、报价、保价、其他费用 总计
         private double transAmt;//number(23,3) 应收运费
@@ -189,5 +189,16 @@
             get { return uploadStatus; }
             set { uploadStatus = value; }
         }
+
+        /// <summary>
+        /// Sets ToatalAmt to TransAmt plus IncrementAmt, rounded to the three decimals the
+        /// number(23,3) column keeps, and returns the stored total. Fees with no field here are not
+        /// included; callers that charge them must still add them to ToatalAmt themselves.
+        /// </summary>
+        public double SumToatalAmt()
+        {
+            toatalAmt = Math.Round(transAmt + incrementAmt, 3, MidpointRounding.AwayFromZero);
+            return toatalAmt;
+        }
     }
 }
